The reachability questions a home answers about its rooms treat temporary doorways like any other. Those doorways are not saved, so a room joined only through one is reported as reachable from the entrance although that link will not outlast the next save. Let callers ask the same neighbour and reachability questions as if temporary doorways were not there. A link counts as temporary when either of its two ends is. Also give them a way to list the rooms that only temporary doorways connect to the entrance. Existing calls must keep returning exactly what they return today.

A DoorWay carries bTemporaryAndInvalid, and the comment on that field says that WriteData leaves flagged doors out, so they do not survive a save. The neighbour lookup knows nothing of this. GetNeighborsInDirection only asks whether xConnectedDoorway is non-null, so a flagged door that is linked counts exactly as much as a permanent one.

Everything above that lookup inherits the blind spot. GetConnectedHouses gathers the four sides, Flood walks outward through GetConnectedHouses, and CanBeReachedFromEntrance, RecalculateDoorways_SimulateRemovedRoom, GetAllRemainingHousesInDirection and NeighborsAreOnPureBranch all rest on Flood. None of them can tell a caller whether its answer depends on a door that is about to vanish. The flag itself is public, and the darkness rendering already tests it on single doors, but a caller who wants the answer for a whole home would have to write the search again.

Take a parent room joined to A by an ordinary pair of doors, and A joined to B by a pair in which both doors are flagged. Today B.CanBeReachedFromEntrance() floods from the parent, picks up A, then B, and returns true. With the new argument set, A is still found, but the lookup on A skips the flagged door, the flood ends with the parent and A, and the answer for B is false. Without the argument the answer stays true.

The first thing to settle is what makes a link temporary. Testing only the near door is not enough, because the two ends are separate objects with separate flags. Suppose A's door is unflagged and B's partner door is flagged. Seen from A the link would look permanent, and seen from B it would look temporary, so the result of a flood would depend on the side it came from. The flagged end is not written either, so after a load A's door probably finds no partner. I therefore treat a link as permanent only when it exists and neither end is flagged. That makes the test symmetric for doors that point at each other, which is how CreateAndConnect makes them.

This rule belongs on DoorWay, next to the flag and the link it reads. HasPermanentLink says it once, and the lookup uses it in place of the null test when asked. It includes the null test, so unlinked doors are skipped in both modes.

I considered making the lookups ignore flagged doors always. That would be shorter, but it changes answers that callers get now. The housing control code asks a room that is about to be deleted for its connected houses with no argument, and placement code may well rely on seeing a room that is joined only provisionally. So it has to be a choice, and the default has to be today's behaviour. An optional bPermanentOnly parameter, false by default, keeps every existing call compiling and takes the old null test unchanged.

The other route would be to strip the flagged doors from the side lists, ask, and put them back. That changes shared state in order to answer a question, and the level can be drawn while it happens. Passing the choice down through Flood to GetConnectedHouses costs one argument per call and touches no room.

RecalculateDoorways stays as it is. The comment in CanBeReachedFromEntrance already points out that this method walks the links afresh and does not use the stored distances, so the new mode has no need of them. Storing distances under a different rule would also move whatever reads those distances, and nothing in this need calls for that. The default call that Flood makes in the ordinary mode is likewise the same lookup as before.

NeighborsAreOnPureBranch needs care, since it uses the neighbours twice: once for the list of other neighbours and once inside the flood. Both must follow the same rule. Take a sub room with a permanent link to A and a flagged link to B, where A and B are permanently linked and neither leads to the parent by another way. Asked about A today, the flood reaches B, B is among the others, and the result is false. In the new mode B is no longer a neighbour of this room, so meeting it does not count, and the result is true: without the flagged door, A and B do hang on this room alone. Had I changed only the flood, B would still be among the others and the answer would be a mixture of both rules.

Start rooms remain unfiltered in Flood, as its comment says of lxAllowed. For GetAllRemainingHousesInDirection that is right, because the start rooms come from GetNeighborsInDirection, which now receives the same argument. For NeighborsAreOnPureBranch the caller names the start rooms, and I leave that choice to the caller. A flood from the parent always contains the parent, so CanBeReachedFromEntrance is true there in either mode.

The question a builder most likely has before saving is which rooms hang on temporary doors, so I add GetRoomsHeldByTemporaryDoors. It floods twice from the parent, once through all links and once through permanent ones, and returns what only the first found. In the example that is B alone. A room that nothing reaches at all is not in the result, since no temporary door holds it. A room with a flagged door and also a permanent way round is not in it either.

Tests should pin the chain with the flagged pair: true for B by default, false in the permanent mode, and B as the only listed room. They should repeat it with only one end flagged, once on each side, to hold the symmetry. A loop with a permanent detour should give an empty list, and the branch example should give false by default and true in the new mode. A home without flagged doors should answer the same in both modes.

@@ -4,7 +4,8 @@
  * IDs that index dixLoadedHousingItems. Placement always runs a CanAdd check, then Register, then
  * Occupy. Removal runs Vacate, then OnSuccessfulRemove, then an optional refund. Rooms are joined
  * by pairs of DoorWay objects, and breadth-first searches over those links give each room's
- * distance to the parent and answer reachability questions. Init must run before any grid call,
+ * distance to the parent and answer reachability questions, the latter also as if temporary
+ * doorways were not there. Init must run before any grid call,
  * and WriteData and LoadHouseFromStream both work on the parent room.
  */
 using System;
@@ -59,6 +60,7 @@
             public DoorWay xConnectedDoorway;
             /// <summary>
             /// Doorways with this flag are left out by WriteData, so they do not survive a save.
+            /// Neighbour lookups still follow them unless asked for permanent links only.
             /// </summary>
             public bool bTemporaryAndInvalid;
 
@@ -70,6 +72,15 @@
             {
                 this.byPosition = byPosition;
                 this.xOwnerHouse = xOwnerHouse;
+            }
+
+            /// <summary>
+            /// True if the door is linked and neither end carries bTemporaryAndInvalid. One flagged
+            /// end is enough to make the link temporary, so both rooms give the same answer.
+            /// </summary>
+            public bool HasPermanentLink()
+            {
+                return xConnectedDoorway != null && !bTemporaryAndInvalid && !xConnectedDoorway.bTemporaryAndInvalid;
             }
 
             /// <summary>
@@ -802,26 +813,32 @@
 
         /// <summary>
         /// Unlinked doors are skipped, and Distinct merges rooms joined by more than one door on
-        /// this side.
-        /// </summary>
-        public List<House> GetNeighborsInDirection(int iDirection)
-        {
-            return GetDoorList(iDirection).Where(d => d.xConnectedDoorway != null).Select(d => d.xConnectedDoorway.xOwnerHouse).Distinct().ToList();
+        /// this side. With bPermanentOnly, links that have a temporary doorway at either end are
+        /// skipped as well.
+        /// </summary>
+        public List<House> GetNeighborsInDirection(int iDirection, bool bPermanentOnly = false)
+        {
+            return GetDoorList(iDirection).Where(d => bPermanentOnly ? d.HasPermanentLink() : d.xConnectedDoorway != null)
+                .Select(d => d.xConnectedDoorway.xOwnerHouse).Distinct().ToList();
         }
 
         /// <summary>
         /// Each neighbouring room appears once even when it is joined on several sides.
-        /// </summary>
-        public List<House> GetConnectedHouses()
+        /// bPermanentOnly works as in GetNeighborsInDirection.
+        /// </summary>
+        public List<House> GetConnectedHouses(bool bPermanentOnly = false)
         {
             List<House> lx = new List<House>();
             for (int i = 0; i < 4; i++)
-                lx.AddRange(GetNeighborsInDirection(i));
+                lx.AddRange(GetNeighborsInDirection(i, bPermanentOnly));
             return lx.Distinct().ToList();
         }
 
-        /// <summary>Rooms reachable from the start rooms through doorways, never passing xBlocked.</summary>
-        private static List<House> Flood(IEnumerable<House> lxStart, House xBlocked, List<House> lxAllowed)
+        /// <summary>
+        /// Rooms reachable from the start rooms through doorways, never passing xBlocked; with
+        /// bPermanentOnly, temporary links are not followed.
+        /// </summary>
+        private static List<House> Flood(IEnumerable<House> lxStart, House xBlocked, List<House> lxAllowed, bool bPermanentOnly = false)
         {
             // Breadth-first search in which lxReached is also the visited set. Start rooms are not
             // filtered by lxAllowed, and a null lxAllowed admits any room.
@@ -835,7 +852,7 @@
                 }
             while (qx.Count > 0)
             {
-                foreach (House xNext in qx.Dequeue().GetConnectedHouses())
+                foreach (House xNext in qx.Dequeue().GetConnectedHouses(bPermanentOnly))
                 {
                     if (xNext == xBlocked || lxReached.Contains(xNext) || (lxAllowed != null && !lxAllowed.Contains(xNext)))
                         continue;
@@ -880,18 +897,37 @@
                 xRoom.iConnectionsLeadingToParent = xRoom.GetConnectedHouses().Count(h => h.iDistanceToParent < xRoom.iDistanceToParent);
         }
 
-        /// <summary>The rooms of lxRooms still reached from the parent room if xRemoved were gone.</summary>
-        public List<House> RecalculateDoorways_SimulateRemovedRoom(List<House> lxRooms, House xRemoved)
+        /// <summary>
+        /// The rooms of lxRooms still reached from the parent room if xRemoved were gone, and with
+        /// bPermanentOnly the temporary doorways too.
+        /// </summary>
+        public List<House> RecalculateDoorways_SimulateRemovedRoom(List<House> lxRooms, House xRemoved, bool bPermanentOnly = false)
         {
             // The flood starts at the parent, never passes xRemoved and keeps to lxRooms.
-            return Flood(new[] { GetRoot() }, xRemoved, lxRooms);
-        }
-
-        public bool CanBeReachedFromEntrance()
+            return Flood(new[] { GetRoot() }, xRemoved, lxRooms, bPermanentOnly);
+        }
+
+        /// <summary>
+        /// With bPermanentOnly, a room joined to the entrance only through temporary doorways
+        /// counts as unreachable.
+        /// </summary>
+        public bool CanBeReachedFromEntrance(bool bPermanentOnly = false)
         {
             // Unlike RecalculateDoorways, this walks the links afresh and does not use the stored
             // distances.
-            return Flood(new[] { GetRoot() }, null, null).Contains(this);
+            return Flood(new[] { GetRoot() }, null, null, bPermanentOnly).Contains(this);
+        }
+
+        /// <summary>
+        /// Rooms the entrance reaches now but would not reach without the temporary doorways.
+        /// Example: in a chain root–A–B where only the A–B link is temporary, this gives B.
+        /// </summary>
+        public List<House> GetRoomsHeldByTemporaryDoors()
+        {
+            // Rooms that no doorway reaches at all are in neither flood, so they are not listed.
+            House[] axStart = new[] { GetRoot() };
+            List<House> lxPermanent = Flood(axStart, null, null, true);
+            return Flood(axStart, null, null).Where(h => !lxPermanent.Contains(h)).ToList();
         }
 
         /// <summary>Direction (0 up, 1 right, 2 down, 3 left) of the doorway leading towards the entrance.</summary>
@@ -911,22 +947,24 @@
 
         /// <summary>
         /// The flood starts from the neighbours on that side and never passes this room, so rooms
-        /// also reachable another way are included.
-        /// </summary>
-        public List<House> GetAllRemainingHousesInDirection(int iDirection)
-        {
-            return Flood(GetNeighborsInDirection(iDirection), this, null);
+        /// also reachable another way are included. With bPermanentOnly, temporary links are ignored
+        /// both for the neighbours and beyond them.
+        /// </summary>
+        public List<House> GetAllRemainingHousesInDirection(int iDirection, bool bPermanentOnly = false)
+        {
+            return Flood(GetNeighborsInDirection(iDirection, bPermanentOnly), this, null, bPermanentOnly);
         }
 
         /// <summary>True if the rooms behind these neighbours reach the rest of the home only through this room.</summary>
-        public bool NeighborsAreOnPureBranch(House[] axNeighbors)
+        public bool NeighborsAreOnPureBranch(House[] axNeighbors, bool bPermanentOnly = false)
         {
             // Floods from the given neighbours without passing this room. The answer is false if
             // the flood meets any of this room's other neighbours, or the parent room when this
-            // room is not the parent.
+            // room is not the parent. With bPermanentOnly, a room joined to this one only by a
+            // temporary link is not one of those other neighbours.
             House xRoot = GetRoot();
-            List<House> lxOthers = GetConnectedHouses().Where(h => !axNeighbors.Contains(h)).ToList();
-            return !Flood(axNeighbors, this, null).Any(h => lxOthers.Contains(h) || (h == xRoot && xRoot != this));
+            List<House> lxOthers = GetConnectedHouses(bPermanentOnly).Where(h => !axNeighbors.Contains(h)).ToList();
+            return !Flood(axNeighbors, this, null, bPermanentOnly).Any(h => lxOthers.Contains(h) || (h == xRoot && xRoot != this));
         }
 
         public Vector2 GetHouseEntrancePoint()
